A GroupEntity can take many items in one call but gives them up only one at a time. Bringing a group to a new selection therefore takes several transactions and several GroupItemsChanged events, with half-finished states in between. An id whose item no longer exists cannot be removed at all.

Please add RemoveItems, which takes several items out together, and ReplaceItems, which makes the group hold exactly the items given. Each should use one transaction and raise at most one event, and none when nothing changes. ReplaceItems should also clear dead and repeated ids. AddItems and RemoveItem must behave as today.

Adding and removing are not symmetrical in this class today. AddItems accepts a collection, opens one transaction, creates a GroupItemId for every item and then calls OnItemsChanged once with the whole list. RemoveItem accepts a single NamedItem, and RemoveItemId behind it opens a transaction of its own for a single id. Nothing combines the two directions, so any larger change to a group has to be assembled from separate calls.

The cost shows up in a plain case. Take a group whose ids have the values A, B and C, and a user who wants B, C and D. With the present lines that is RemoveItem for A followed by AddItems with D: two transactions and two GroupItemsChanged events. A handler that runs on the first event sees a group of B and C, which nobody asked for. If the second step fails, the first is already committed and the group stays in that state.

There is a second gap, in the Items getter. It resolves each id and yields only when the instance is not null, so an id whose item is gone is silently skipped. RemoveItem starts by returning when Items does not contain the item. Put together, a dead id never appears in Items and so never passes the guard in RemoveItem. It stays with the group for good, and no public call in these lines reaches it.

Repeated ids are the third point. AddItems creates an id for every item it is handed without checking whether one exists already, so adding the same item twice gives two ids with the same value. RemoveItem looks up the match with FirstOrDefault and deletes just that one, so the item is still in the group afterwards. I do not want to alter this for existing callers, but an operation that promises an exact result has to deal with it.

What I want is one private method that carries out a membership change in both directions, with the public methods reduced to deciding what goes in and what comes out. UpdateItemIds takes the items to add and the ids to remove, locks the group, deletes, creates, commits and then raises the event. The loop body from AddItems and the delete from RemoveItemId move into it as they stand, including the lock on each id before it is touched.

The obvious alternative is to write ReplaceItems as a loop over RemoveItem followed by AddItems, perhaps inside an outer transaction. I reject that because each inner call would still raise its own event, before the outer transaction commits, and because I would be relying on how nested transactions behave, which I would have to check first. Deleting every id and creating fresh ones would be simpler still, but it would report items as removed and added that never left the group.

ReplaceItems therefore computes a difference. It starts with the wanted items, each counted once by its DurableId.Instance, and walks the present ids. An id that matches a wanted item stays and strikes that item off the list; an id that matches nothing left on the list is surplus. Whatever is still on the list at the end has no id yet and must be created. In the example above, A is surplus, B and C are struck off, D remains, and one transaction followed by one event with D added and A removed completes the job.

The same walk settles the awkward records without special handling. Suppose the ids are A, A and X, where X no longer resolves, and the caller passes only A. The first A strikes the item off, the second finds nothing to strike and is surplus, and X never matches. Both surplus ids are deleted and nothing is created, so the group ends up with a single id for A. Today RemoveItem could take out one of the two A ids, but X would remain.

RemoveItems is simpler: it gathers every id that matches any of the given items. I choose every id rather than the first because a caller who passes a set of items to take out expects them to be out afterwards. That differs from RemoveItem, so I state the difference in the comments on both. It matches on the id value alone and does not go through Items, so it does not need to resolve the whole group to find its targets.

Both new methods turn their argument into a list before anything is touched. This matters because Items is a lazy iterator, and a filtered view of the group's own Items is the most natural thing to pass to either of them. Reading that view while ids are being deleted would be fragile. The ids to remove are collected in a list beforehand as well, so the delete loop never iterates over GroupItemIds itself.

When nothing has to change, the new methods return before opening a transaction, and no event is raised. I leave AddItems alone in this respect: handed an empty collection it commits and raises the event today, and it goes on doing so because the early return sits in the new methods and not in UpdateItemIds. It also still reads its argument inside the transaction, after the group is locked. RemoveItem keeps its guard, its first-match lookup and its single event with one removed id.

The comparison between an id and an item now has three users, so I give it a small private helper, IsItemIdOf, holding the same expression RemoveItem uses already. The matching in RemoveItems is a nested scan, as is the one in ReplaceItems. For groups that a person puts together by hand I accept that in exchange for keeping one definition of a match. Order is not part of the promise: surviving ids are left where they are and new ones are created after them.

For callers this is purely additive. The optimizer view models call AddItems with collections and RemoveItem with the selected item, and both signatures and outcomes remain. A subscriber to GroupItemsChanged can now receive added and removed ids in the same event, which did not happen before, since each call filled only one side. The event arguments already carry both lists, but any handler that looks at just one of them when the other is not empty should be checked before ReplaceItems is put to use. IGroupEntity probably deserves the new members at some point, though that can wait.

Tests should pin down the A, B, C to B, C, D case with exactly one event carrying one added and one removed id, and should check that the ids for B and C are the same objects' records as before. Beyond that I want the A, A, X case, a wanted list that repeats an item, an empty list that empties the group, and a call that changes nothing and raises nothing. For RemoveItems, one case should mix members with an outsider and another should cover an item added twice. Finally, AddItems with an empty collection still has to raise its event.

@@ -26,6 +26,7 @@
         #region event
         /// <summary>
         /// Occurs after a change to the 'GroupItems'-collection.
+        /// Raised at most once per call, however many items the call adds and removes.
         /// </summary>
         public event EventHandler<GroupEntityItemsChangedEventArgs> GroupItemsChanged;
         #endregion event
@@ -43,6 +44,7 @@
                     DurableId durableId = new DurableId(DataSource.Id, groupItemId.Value);
                     var instance = Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.FacadeAccessor.Resolve<NamedItem>(durableId);
 
+                    // An id whose item no longer exists is skipped here; ReplaceItems drops it.
                     if (instance != null)
                         yield return instance;
                 }
@@ -55,12 +57,93 @@
         /// <param name="items">The collection of items to add to the group.</param>
         public void AddItems(IEnumerable<NamedItem> items)
         {
+            UpdateItemIds(items, Enumerable.Empty<GroupItemId>());
+        }
+
+        private void OnItemsChanged(IEnumerable<GroupItemId> addedItems, IEnumerable<GroupItemId> removedItems)
+        {
+            if (GroupItemsChanged == null)
+                return;
+
+            GroupEntityItemsChangedEventArgs args = new GroupEntityItemsChangedEventArgs(addedItems, removedItems);
+            GroupItemsChanged(this, args);
+        }
+
+        /// <summary>
+        /// Remove a GroupItems.
+        /// If the item was added more than once, only its first id is removed.
+        /// </summary>
+        /// <param name="item">The item to be removed.</param>
+        public void RemoveItem(NamedItem item)
+        {
+            if (!Items.Contains(item))
+                return;
+
+            GroupItemId itemId = GroupItemIds.FirstOrDefault(i => IsItemIdOf(i, item));
+            if (itemId == null)
+                return;
+
+            UpdateItemIds(Enumerable.Empty<NamedItem>(), new[] { itemId });
+        }
+
+        /// <summary>
+        /// Remove several GroupItems in one transaction.
+        /// Unlike RemoveItem, this removes every id of a given item. Items outside the group are ignored.
+        /// </summary>
+        /// <param name="items">The collection of items to be removed.</param>
+        public void RemoveItems(IEnumerable<NamedItem> items)
+        {
+            var targets = items.ToList();
+            var obsoleteIds = GroupItemIds.Where(id => targets.Any(item => IsItemIdOf(id, item))).ToList();
+            if (obsoleteIds.Count == 0)
+                return;
+
+            UpdateItemIds(Enumerable.Empty<NamedItem>(), obsoleteIds);
+        }
+
+        /// <summary>
+        /// Make the group hold exactly the given items, in one transaction.
+        /// Items already in the group keep their id. All other ids are removed,
+        /// including repeated ones and those that no longer resolve to an item.
+        /// </summary>
+        /// <param name="items">The collection of items the group shall hold. A repeated item counts once.</param>
+        public void ReplaceItems(IEnumerable<NamedItem> items)
+        {
+            var missingItems = items.GroupBy(item => item.DurableId.Instance).Select(g => g.First()).ToList();
+            var obsoleteIds = new List<GroupItemId>();
+
+            foreach (GroupItemId groupItemId in GroupItemIds)
+            {
+                // The first id of a wanted item stays, any further id is surplus.
+                if (missingItems.RemoveAll(item => IsItemIdOf(groupItemId, item)) == 0)
+                    obsoleteIds.Add(groupItemId);
+            }
+
+            if (missingItems.Count == 0 && obsoleteIds.Count == 0)
+                return;
+
+            UpdateItemIds(missingItems, obsoleteIds);
+        }
+
+        private static bool IsItemIdOf(GroupItemId id, NamedItem item)
+        {
+            return id.Value == item.DurableId.Instance;
+        }
+
+        private void UpdateItemIds(IEnumerable<NamedItem> itemsToAdd, IEnumerable<GroupItemId> idsToRemove)
+        {
             var newItemIds = new List<GroupItemId>();
             using (INuTransaction tx = NuDataManager.NewTransaction())
             {
                 tx.Lock(this);
 
-                foreach (var item in items)
+                foreach (var id in idsToRemove)
+                {
+                    tx.Lock(id);
+                    Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.FacadeAccessor.Delete<GroupItemId>(id);
+                }
+
+                foreach (var item in itemsToAdd)
                 {
                     var groupItemId = Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.FacadeAccessor.Create<GroupItemId>(DataSource);
                     tx.Lock(groupItemId);
@@ -72,46 +155,7 @@
                 }
                 tx.Commit();
             }
-            OnItemsChanged(newItemIds, Enumerable.Empty<GroupItemId>());
-        }
-
-        private void OnItemsChanged(IEnumerable<GroupItemId> addedItems, IEnumerable<GroupItemId> removedItems)
-        {
-            if (GroupItemsChanged == null)
-                return;
-
-            GroupEntityItemsChangedEventArgs args = new GroupEntityItemsChangedEventArgs(addedItems, removedItems);
-            GroupItemsChanged(this, args);
-        }
-
-        /// <summary>
-        /// Remove a GroupItems.
-        /// </summary>
-        /// <param name="item">The item to be removed.</param>
-        public void RemoveItem(NamedItem item)
-        {
-            if (!Items.Contains(item))
-                return;
-
-            GroupItemId itemId = GroupItemIds.FirstOrDefault(i => i.Value == item.DurableId.Instance);
-            if (itemId == null)
-                return;
-
-            RemoveItemId(itemId);
-            OnItemsChanged(Enumerable.Empty<GroupItemId>(), new[] { itemId });
-        }
-
-        private void RemoveItemId(GroupItemId id)
-        {
-            using (INuTransaction tx = NuDataManager.NewTransaction())
-            {
-                tx.Lock(this);
-                tx.Lock(id);
-
-                Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.FacadeAccessor.Delete<GroupItemId>(id);
-
-                tx.Commit();
-            }
+            OnItemsChanged(newItemIds, idsToRemove);
         }
         #endregion IGroupEntity-members
 
